A mailbox header whose fields do not fit in the fixed 64 bytes is cut off silently when it is written, so a long signature or version can cost the header its last fields and nothing tells the caller. Code that prepares a header should be able to find out beforehand whether it fits and, if not, by how many bytes it is too long. The bytes written must stay as they are.

AsByteArray joins the format string, VersionInfo, Signature, PayloadLength and SecureNo with the delimiter, encodes the text with Encoding.Default and places it in an array that is always 64 bytes long. As the comment there says, bytes beyond 64 are dropped. The encoded length is known only inside the method, in byteHeader and validLength, so a caller gets back an array of the same size whether everything fitted or not. The payload length and secure number come last in the text, which makes them the first to be lost.

Take format "json", version "1", a signature of 60 ASCII characters, payload length 120 and secure number 7. The joined text is 73 bytes, so the present array holds "json:1:" and 57 characters of the signature, with no length and no secure number. A milder overrun is harder to spot: with a 51-character signature and secure number 12345 the text is 68 bytes, and the last field is stored as 1, which still looks like a number. In both cases the returned array gives no hint. With the new OverflowByteCount property the first header reports 9 and the second 4, while "json:1:sig:120:7", at 16 bytes, reports 0. The arrays themselves are the same as today in all three cases.

I want the count to come from exactly the bytes that get written, so the joining and encoding move into a private GetFieldBytes that both AsByteArray and the property use. Adding up the string lengths in the property would repeat the field order and delimiters, and it would be wrong for characters that take more than one byte in the default encoding. Throwing from AsByteArray when the text is too long would be louder, but it would turn saves that complete today into failures. A longer array is not possible either: the storage code copies the payload from the fixed MAX_HEADER_BYTES offset when it loads.

The property is computed on every read, since each field can be set separately. It therefore means something only once all the fields are filled in, and the storage code sets the type, version and signature one after another before it asks for the bytes. Unset strings join as empty text, so a fresh header gives ":::0:0" and reports 0. A header of exactly 64 bytes also reports 0, because nothing is dropped. I return a byte count and not a yes/no answer because whoever builds the version or signature then knows how much has to go.

A test should pin down the 16-byte example, the exact 64-byte boundary, 65 bytes giving 1, and the 73-byte case giving 9. It should also check that AsByteArray still returns 64 bytes whose content equals the start of the joined text. Whether saving should refuse a header that overflows is a separate decision for the storage code, and this only gives it the means to ask.

@@ -73,6 +73,18 @@
         public int SecureNo { get; set; }
 
         /// <summary>
+        /// Number of bytes by which the current fields exceed the fixed header size, 0 if they fit.
+        /// </summary>
+        /// <remarks>AsByteArray drops this many bytes from the end, so check it once all fields are set</remarks>
+        public int OverflowByteCount
+        {
+            get
+            {
+                return Math.Max(0, GetFieldBytes().Length - Constants.MaxStringLengthMailboxHeader);
+            }
+        }
+
+        /// <summary>
         /// init fields from buffer
         /// </summary>
         /// <param name="buffer">byte array buffer</param>
@@ -120,13 +132,10 @@
         }
 
         /// <summary>
-        /// generate byte[] array from fields
+        /// join the fields and encode them, without padding or cutting to the header size
         /// </summary>
-        public byte[] AsByteArray()
+        private byte[] GetFieldBytes()
         {
-            LogWrapper.Logger.Info("MailboxHeader. AsByteArray().");
-            // The array returned is always exactly 64 bytes.
-            byte[] mailBoxHeaderArr = new byte[Constants.MaxStringLengthMailboxHeader];
             var mailBoxHeader = _formatString;
             mailBoxHeader += FieldDelimitter;
             mailBoxHeader += VersionInfo;
@@ -137,7 +146,18 @@
             mailBoxHeader += FieldDelimitter;
             mailBoxHeader += SecureNo.ToString();
 
-            var byteHeader = System.Text.Encoding.Default.GetBytes(mailBoxHeader);
+            return System.Text.Encoding.Default.GetBytes(mailBoxHeader);
+        }
+
+        /// <summary>
+        /// generate byte[] array from fields
+        /// </summary>
+        public byte[] AsByteArray()
+        {
+            LogWrapper.Logger.Info("MailboxHeader. AsByteArray().");
+            // The array returned is always exactly 64 bytes.
+            byte[] mailBoxHeaderArr = new byte[Constants.MaxStringLengthMailboxHeader];
+            var byteHeader = GetFieldBytes();
             Array.Clear(mailBoxHeaderArr, 0, Constants.MaxStringLengthMailboxHeader);
             var validLength = byteHeader.Count();
             // Bytes beyond 64 are dropped, and shorter headers are padded with zeros. For example,
